Pressing the hardware back button on the About page signs the user out, but the flow is fragile. Nothing stops a second press while the first is still running. A quick double press can stack two "Are you sure,you want to exit?" prompts, or start a second deletion of the stored items. The deletion itself runs with no feedback, so the app looks frozen until the Login page appears. The sign-out should run once per exit attempt and show a "Signing out..." indicator while stored data is removed. After Cancel or a failure, the next back press should start cleanly.

Right now OnBackButtonPressed calls base, starts BackConfirmation without awaiting it, and returns true. That return consumes the press and keeps the page on the stack. BackConfirmation is async void and keeps no state. Each press starts a fresh, independent run of it. Each run either goes straight to sign-out, when ViewModelBase.UserInfo is null or its Id is null or 0, or it awaits DisplayAlert and signs out on Ok.

This causes a real problem. Take a user with Id 5 who presses back twice in quick succession. Today that gives two DisplayAlert calls, so two prompts are queued. If the user taps Ok on both, DeleteItemsAsync runs twice against the same SQLite file. BeginInvokeOnMainThread is posted twice, so two NavigationPage(new Login()) roots are built one after the other.

With UserInfo null there is no prompt at all, so the window is the delete itself. Every press that lands while DeleteItemsAsync is still awaiting starts another SetIsRemember(false), another UserService and another delete on a second connection to the same file. The user also sees nothing happen during that await, which is exactly what invites the extra presses.

The second weakness is duplication. The two branches repeat the same five steps: clear the remember flag, resolve the path, build UserService, delete through a new SQLiteAsyncConnection, and post the root swap. Any change to sign-out, such as showing progress, would have to be made twice and kept in sync. So I want one private SignOutAsync returning Task. It does those steps in the same order and with the same calls. Both branches await it. The two explanatory comments about the shared path and the stack being dropped move with the code they describe.

For feedback I use UserDialogs.Instance.Loading, which the constructor already calls inside a using block. I wrap only the DeleteItemsAsync await in using (UserDialogs.Instance.Loading("Signing out...")). Dispose hides the indicator whether the delete completes or throws. The root swap comes after the using block, so the indicator is already gone when Login appears. SetIsRemember(false) still runs before the delete, exactly as today. I keep calling DependencyService.Get<IFileHelper>() for each use, as the current lines do, rather than changing how the service is fetched. The lambda passed to BeginInvokeOnMainThread contains no await, so I drop the async modifier on it. That only removes a pointless async lambda, and the assignment is unchanged.

To stop overlapping runs I add a private bool field, _isExitInProgress, and check and set it at the very top of BackConfirmation. Because an async method runs synchronously up to its first await, the flag is already true by the time OnBackButtonPressed returns. A second press therefore reaches BackConfirmation, sees the flag, and returns at once. OnBackButtonPressed still returns true, so that press is consumed just like today. I put the check in BackConfirmation rather than in OnBackButtonPressed so there is exactly one place that owns the flag. The doc comment on OnBackButtonPressed and the header comment of the class get a sentence each so they stay accurate.

I considered a try/finally that always clears the flag, but that is wrong for the success path. After a successful sign-out the root swap is only posted to the main thread. A press landing before that post runs would start the whole flow again against a store that has just been emptied. So the flag stays set once SignOutAsync completes, because the page is on its way out. It is cleared in only two places. The first is when DisplayAlert returns false, so after Cancel the next press asks again. The second is the catch block, so after a failed delete the user is still on the page and can retry. To make the Cancel reset reachable only on Cancel, the Ok branch now returns after awaiting SignOutAsync, mirroring the existing return in the not-signed-in branch.

The catch block otherwise keeps its order and texts. It logs through LogException.ExceptionMessage and then shows the alert with the inner exception's message when there is one, titled "Message" with "Ok". The only addition is the flag reset, which I place before the logging. An exception from SignOutAsync, whether from SetIsRemember, the path lookup or the delete, propagates through the await into this same catch, just as the inline code's exceptions do today. The indicator has been disposed by then, so the error alert is not hidden behind it.

Nothing outside the page changes. MasterDetailPage still builds it with new AboutUs() and shows it as a detail, and the constructor and binding context are untouched. The prompt text, the "Ok" and "Cancel" labels, the Login root and the SQLite resource name all stay the same. What a user notices is the loading indicator during deletion and that extra back presses during an exit are ignored. The only new import is System.Threading.Tasks, for the Task return type.

With the new code, the Id 5 double-press example gives one prompt. The second call returns at the guard, and Ok runs a single delete under "Signing out..." followed by one root swap. Cancel gives no deletion and leaves the flag false, so a third press prompts again. With UserInfo null, the first press shows the indicator and deletes once, and presses during the delete do nothing.

One edge case is a delete that throws. The flag is reset, the alert appears, and the remember flag is already false, as it would be today. A later press tries the whole sign-out again, which is the behaviour I want.

A test should pin down several things. Two BackConfirmation calls before any await resumes should produce exactly one DisplayAlert, or, for a user that is not signed in, one DeleteItemsAsync. Cancel should leave _isExitInProgress false. A faulting delete should surface the alert and allow a second attempt. And success should replace MainPage once with a NavigationPage around Login.

@@ -2,8 +2,9 @@
  * Shows the about page, bound to an AboutUsViewModal, with the navigation bar and back button
  * shown only while the page is visible. The hardware back press is intercepted and handed to
  * BackConfirmation, which signs the user out. Signing out clears the remember flag, deletes stored
- * items from the local SQLite file and replaces the app's root with a Login page. Confirmation is
- * asked for only when a user with a nonzero Id is loaded.
+ * items from the local SQLite file while a loading indicator is shown and replaces the app's root
+ * with a Login page. Confirmation is asked for only when a user with a nonzero Id is loaded. Back
+ * presses that arrive while an exit is already under way are consumed without starting another.
  */
 using Acr.UserDialogs;
 using QuaraRel.Helpers;
@@ -11,6 +12,7 @@
 using QuaraRel.ViewModels;
 using QuaraRel.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AboutUs : ContentPage
 	{
+        /// <summary>
+        /// True from the moment a back press starts the exit flow until the confirmation is
+        /// cancelled or the sign-out fails; it stays set after a successful sign-out because the
+        /// page is being replaced. Repeated presses therefore neither stack prompts nor delete
+        /// the stored items twice.
+        /// </summary>
+        private bool _isExitInProgress;
+
         public AboutUs()
         {
             InitializeComponent();
@@ -33,7 +43,8 @@
        
         /// <summary>
         /// Returning true consumes the press so the page is not popped; BackConfirmation is not
-        /// awaited, so this returns before the user answers.
+        /// awaited, so this returns before the user answers. A press that arrives while an
+        /// earlier exit flow is still open is consumed without starting another.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -57,48 +68,65 @@
 
         private async void BackConfirmation()
         {
+            // Runs synchronously up to the first await, so a second press already sees the flag.
+            if (_isExitInProgress)
+                return;
+            _isExitInProgress = true;
+
             try
             {
                 // A missing user, or an Id of null or 0, counts as not signed in, so the sign-out
                 // runs without asking.
                 if (ViewModelBase.UserInfo == null || ViewModelBase.UserInfo.Id == null || ViewModelBase.UserInfo.Id == 0)
                 {
-                    DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                    var path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    var userService = new Services.UserService(path);
-                    // The same file path feeds both the service and the connection it deletes
-                    // through.
-                    await userService.DeleteItemsAsync(new SQLite.SQLiteAsyncConnection(path, true));
-
-                    // Setting a new root NavigationPage drops the whole stack, so Back cannot
-                    // return here.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Application.Current.MainPage = new NavigationPage(new Login());
-                    });
+                    await SignOutAsync();
                     return;
                 }
 
                 // Ok yields true; Cancel leaves the page and stored data untouched.
                 if (await DisplayAlert("", "Are you sure,you want to exit?", "Ok", "Cancel"))
                 {
-                    DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                    var path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    var userService = new Services.UserService(path);
-                    await userService.DeleteItemsAsync(new SQLite.SQLiteAsyncConnection(path, true));
+                    await SignOutAsync();
+                    return;
+                }
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        Application.Current.MainPage = new NavigationPage(new Login());
-                    });
-                }
+                // Cancelled: the next back press asks again.
+                _isExitInProgress = false;
             }
 	        catch (Exception ex)
 	        {
+                // A failed sign-out leaves the user on this page, so allow another attempt.
+                _isExitInProgress = false;
 	            QuaraRel.Log.LogException.ExceptionMessage(ex);
                 // Prefers the inner exception's message when one exists.
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
         }
+
+        /// <summary>
+        /// Clears the remember flag, deletes the stored items from the local SQLite file while a
+        /// loading indicator is shown, then replaces the app's root with a Login page. Exceptions
+        /// reach the caller, which reports them.
+        /// </summary>
+        private async Task SignOutAsync()
+        {
+            DependencyService.Get<IFileHelper>().SetIsRemember(false);
+            var path = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
+            var userService = new Services.UserService(path);
+
+            using (UserDialogs.Instance.Loading("Signing out..."))
+            {
+                // The same file path feeds both the service and the connection it deletes
+                // through.
+                await userService.DeleteItemsAsync(new SQLite.SQLiteAsyncConnection(path, true));
+            }
+
+            // Setting a new root NavigationPage drops the whole stack, so Back cannot
+            // return here.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = new NavigationPage(new Login());
+            });
+        }
 }
 }
